The banner carousel on the my page only moves when the user swipes it or taps one of the tabs below it. When several banners are running, everything after the first stays hidden unless the user goes looking. The carousel should move on to the next banner by itself after a set number of seconds, and wrap back to the first after the last. It should not move while the user is touching the screen or while the carousel is still scrolling. The interval should be set per instance in the inspector, and a value of zero or less should turn the feature off.

Today the carousel is driven only from outside. Show builds one item and one tab per banner. Each tab's onValueChanged listener centers its item with _centerOnScroll.SetCenterFast and makes its banner the current one. OnChangedCenter turns on the tab that matches whatever CenterOnScroll reports as centered. Update only refreshes the remaining-time text. Nothing ever changes the current banner over time, so a list of three banners shows the first one until a person acts on it.

Most of what this needs is already in place. Turning a tab on is the one action that centers the item and sets _currentBanner together, and the ToggleGroup switches the previous tab off. So the automatic step only has to work out which tab comes next and set its isOn to true. Calling SetCenterFast from the timer and setting _currentBanner separately would repeat the listener's work. It would also leave the tabs out of step, because nothing would turn the matching tab on unless CenterOnScroll raised its event, and I would rather not rely on that.

To find the next tab I need the tabs in order. The _scrollButtons dictionary is keyed by item GameObject and says nothing about position, so I keep a separate _listButtons list that is filled in the same place the dictionary is filled. I also keep _currentIndex. The tab listener already captures toggleIndex, so it can record the index together with _currentBanner. That way the index follows every route by which a banner becomes current: a tab tap, a swipe that ends in OnChangedCenter turning a tab on, the first-center call in Show, and the automatic step itself.

The next index is (_currentIndex + 1) modulo the number of tabs. With three banners and the third one current, that is (2 + 1) % 3 = 0, so the carousel wraps to the first banner. SetCenterFast centers without easing, so the wrap is a jump from the last item to the first, not a scroll back across the middle one. That matches how a tab tap already behaves.

Timing lives in Update through a new UpdateAutoScroll method. A timer builds up while the page is left alone, and when it reaches the interval it is zeroed and the carousel advances. I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu screen, and if something else sets the time scale to zero, probably for a dialog, the carousel should not freeze along with it.

The timer must restart whenever the user does anything, or a banner could slide away under a finger. The tab listener sets _autoScrollTimer back to 0 when it turns a tab on. Taps, swipes that settle on a new item, and the automatic step itself all pass through that listener, so each banner gets the full interval from the moment it becomes current. While the pointer is down, I also zero the timer and skip the tick. I detect that with Input.touchCount greater than zero or Input.GetMouseButton(0), so the check works in the editor as well as on devices. The same applies while the ScrollRect is still coasting, which I test as _scrollRect.velocity having a squared magnitude above the square of a small threshold of one unit per second. A finger held still on the scroller leaves the velocity near zero, so the velocity check alone would not catch it. That is why the touch check is there too.

Checking any touch on the whole screen is broader than checking touches on the carousel, since a tap elsewhere on the page also delays the next step. I accept that. A pointer handler on the scroller would require the prefab or the ScrollRect to forward events, and that goes beyond this class. Delaying the step while the user is busy anywhere on the page is harmless.

The interval is a serialized float, _autoScrollInterval, defaulting to 5 seconds. A value of 0 or less returns early and leaves the carousel exactly as it behaves today. Instances that want no movement can therefore be set in the inspector without code. If fewer than two tabs exist, UpdateAutoScroll also returns early. With one banner the next index is the current one, and setting isOn on a tab that is already on does nothing anyway.

ClearList has to forget the old tabs. It destroys the old children, but Destroy only takes effect at the end of the frame, so the list must be cleared in the same call as _scrollButtons. Otherwise it would still hold toggles that are about to disappear. _currentIndex goes back to -1 there. If the first-center call in Show does turn tab 0 on, the listener sets the index to 0. If it does not, the first automatic step computes (-1 + 1) % n = 0 and turns tab 0 on, which also makes it the current banner. Show also zeroes the timer after the loop, so a rebuilt list always starts with a full interval.

When Show receives an empty list it hides the whole object, and Update stops running, so nothing advances over stale items. When the object becomes active again, an OnEnable that zeroes the timer makes sure the banner the user returns to stays for the full interval. Without it, a timer left part-way could move the carousel almost at once.

For an example, take three banners with the interval at 5. Today, the first banner is centered after Show and stays there no matter how long the page is open. With the new code, and no touches, the timer reaches 5 after about three hundred frames at sixty frames a second. Tab 1 turns on, its listener centers the second item, and _currentBanner becomes the second banner, so the remaining-time text switches to it on the next frame. Five seconds later tab 2 follows, and after that tab 0. If the user swipes to the third banner halfway through, OnChangedCenter turns tab 2 on and the timer restarts at zero, so the next automatic step is to the first banner five seconds after the swipe settles.

Nothing that MypageView relies on changes. It still calls Show with the banner list and the eventJoinable flag, and both keep their meaning. The remaining-time text, the tab behaviour and the empty-list handling stay as they are. The comment on the tab listener needs a mention that it now also records the index and restarts the timer. The new fields and methods get short comments in the file's style, and the reasons for resetting the timer get a Japanese comment as elsewhere in the file.

A test should pin down several cases. It should show that with an interval of zero the current banner never changes. It should show that after one interval of untouched time the next tab is on and _currentBanner is the banner at that index. It should show that after the last banner the first comes back. It should show that turning a tab on by hand restarts the wait, and that a second Show call starts from a fresh list without touching destroyed toggles.

@@ -33,6 +33,19 @@
 		[SerializeField]
 		Text _remainingTimeText;
 
+		/// <summary>
+		/// Seconds a banner stays centered before the carousel moves on to the next one by itself.
+		/// 0 or less turns automatic scrolling off.
+		/// </summary>
+		[SerializeField]
+		float _autoScrollInterval = 5f;
+
+		/// <summary>
+		/// Scroller speed above which the carousel counts as still moving, and the automatic
+		/// step waits.
+		/// </summary>
+		const float AutoScrollStopVelocity = 1f;
+
 		List<ViewBanner> _banners;
 		ViewBanner _currentBanner;
 		/// <summary>
@@ -40,6 +53,18 @@
 		/// can find which toggle to turn on.
 		/// </summary>
 		Dictionary<GameObject, Toggle> _scrollButtons = new Dictionary<GameObject, Toggle>();
+		/// <summary>
+		/// The tabs in banner order, so the automatic step can find the one after the current.
+		/// </summary>
+		List<Toggle> _listButtons = new List<Toggle>();
+		int _currentIndex = -1;
+		float _autoScrollTimer;
+
+		void OnEnable()
+		{
+			// 再表示時は待ち時間を最初から数える
+			_autoScrollTimer = 0f;
+		}
 
 		void Update()
 		{
@@ -48,6 +73,8 @@
 				_remainingTimeText.gameObject.SetActive(_currentBanner.Limited);
 				_remainingTimeText.text = BuildRemainingTimeText(_currentBanner);
 			}
+
+			UpdateAutoScroll();
 		}
 
 		public void Show(List<ViewBanner> banners, bool eventJoinable)
@@ -102,12 +129,17 @@
 						{
 							// This centers the banner without easing. CenterOnScroll's same-target
 							// guard keeps it from re-raising the event that turned this tab on.
+							// Every way a banner becomes current passes here, so the index is
+							// recorded and the automatic scroll waits a full interval again.
 							_centerOnScroll.SetCenterFast(rectTrans);
 							_currentBanner = _banners[toggleIndex];
+							_currentIndex = toggleIndex;
+							_autoScrollTimer = 0f;
 						}
 					});
 
 				_scrollButtons.Add(itemGob, listButton);
+				_listButtons.Add(listButton);
 
 				// バナー情報
 				BannerItem item2 = itemGob.GetComponent<BannerItem>();
@@ -122,6 +154,9 @@
 					setFirstCenter = false;
 				}
 			}
+
+			// 作り直した一覧は最初のバナーから待ち時間を数える
+			_autoScrollTimer = 0f;
 		}
 
 		/// <summary>
@@ -152,6 +187,55 @@
 			}
 
 			_scrollButtons.Clear();
+			_listButtons.Clear();
+			_currentIndex = -1;
+		}
+
+		/// <summary>
+		/// Moves to the next banner once the interval has passed without the user touching the
+		/// screen or the scroller moving. Does nothing when the interval is 0 or less, or when
+		/// there is only one banner.
+		/// </summary>
+		void UpdateAutoScroll()
+		{
+			if (_autoScrollInterval <= 0f || _listButtons.Count < 2)
+			{
+				return;
+			}
+
+			// 操作中・スクロール中は待ち時間をやり直す
+			if (IsUserInteracting())
+			{
+				_autoScrollTimer = 0f;
+				return;
+			}
+
+			_autoScrollTimer += Time.unscaledDeltaTime;
+			if (_autoScrollTimer >= _autoScrollInterval)
+			{
+				_autoScrollTimer = 0f;
+				AdvanceBanner();
+			}
+		}
+
+		bool IsUserInteracting()
+		{
+			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				return true;
+			}
+
+			return _scrollRect.velocity.sqrMagnitude > AutoScrollStopVelocity * AutoScrollStopVelocity;
+		}
+
+		/// <summary>
+		/// Turns on the tab after the current one, wrapping to the first after the last. The tab's
+		/// listener then centers the banner and makes it current.
+		/// </summary>
+		void AdvanceBanner()
+		{
+			int next = (_currentIndex + 1) % _listButtons.Count;
+			_listButtons[next].isOn = true;
 		}
 
 		string BuildRemainingTimeText(ViewBanner banner)
